HighlightError turns the current cell MistyRose, but the grid offers no way to undo it. The tint overwrites the cell's background, so a form that has had its error corrected must remember which cells were coloured and what they looked like before. Please add a public ClearErrorHighlight() method that gives every cell tinted by HighlightError its earlier background back. Cells that the application has recoloured since should stay as they are, and removing rows must not make the grid lose track of a tinted cell. HasError, ErrorDescription and the tint itself should behave as they do today.

HighlightError checks that the current cell's row and column are both above 0 and then assigns Color.MistyRose to the BackColor of that cell's style. Nothing is read beforehand, so the colour the cell had is gone once the assignment runs. HasError is a plain bool around mHasError, and its comment says that setting it tints nothing. Setting HasError back to false therefore leaves the cell pink.

A form can work around this only by keeping its own record. It has to copy the position of the current cell before each call, save the background, and write it back later. By then the current cell has usually moved, so it cannot be used to find the tinted cell. The grid is the only place that knows at the right moment both which cell is tinted and what it looked like, so the record belongs here.

I want a separate method, ClearErrorHighlight, and not a side effect in the HasError setter. The setter is documented as independent of the tint, and existing code may set HasError to false while it expects the colour to remain. A separate call mirrors HighlightError and leaves both stored values alone. IGridError is declared elsewhere, so I do not extend it. The consequence is that code holding only an IGridError reference needs the concrete GridControl3 type to clear the tint.

Several cells can be pink at once today, because each call tints whichever cell is current and never touches the previous one. Remembering only the last cell would strand the others, so I keep a list with one ErrorTint entry per cell. Clearing walks the whole list and then empties it, which makes a second call harmless.

What to save needs some care. Copying the effective BackColor and writing it back would turn an inherited colour into an explicit one, and the cell would then stop following its base style. I save the cell's Interior only if HasInterior says that the cell has its own, and I store null otherwise. On clearing, a saved Interior is assigned back, while null leads to ResetInterior so that the cell inherits again. This relies on BackColor being the solid-colour form of Interior, which I take to be how the Syncfusion style works but which a test should confirm. Saving Interior also keeps a gradient that a single Color could not describe.

Calling HighlightError twice on the same cell is the obvious trap. A naive version would save MistyRose as the earlier background on the second call, and clearing would then restore pink. So TintCell looks for an existing entry first, and if the cell still shows the tint it returns without saving anything. If the cell has an entry but a different colour, the application has recoloured it in between. In that case the old entry is dropped and the newer background is the one saved.

The same check protects application colours when clearing. If the cell no longer shows the tint, someone else has set its background and ClearErrorHighlight leaves it alone. The comparison uses ToArgb, because Color equality also takes the colour's name into account, and a colour that has passed through a style might not keep its name. The one case I cannot distinguish is an application that deliberately sets the same MistyRose on a cell that is already tinted, and I accept that.

Row removal is the other way to lose a cell, since an entry holds a row index. OnRowsRemoving currently only calls the base method, which makes it a natural place to keep the indices right. After the base call, and only if e.Cancel is false, entries inside the removed range are dropped and entries below it move up by the number of removed rows. Checking after the base call matters because that call is where event handlers get their chance to cancel.

I do not follow inserted rows or moved columns. For those, the tint check means that a stale entry normally finds an untinted cell and does nothing, so the tint may survive but no unrelated background is overwritten. ClearErrorHighlight also skips entries beyond RowCount or ColCount, so that a grid that has shrunk in some other way is not indexed outside its bounds. Following insertions would need further overrides, and the task asks only about removal.

Take a current cell at (3, 2) with its own LightYellow background. Under the present lines HighlightError makes it MistyRose and LightYellow is lost. Under the new lines it becomes the same MistyRose, an entry with row 3, column 2 and the LightYellow Interior is kept, and ClearErrorHighlight returns the cell to LightYellow. If rows 1 to 2 are removed in between, the entry moves from row 3 to row 1, and the clear restores the cell at (1, 2). With the current cell at (0, 2), the condition fails before and after the change, so nothing is tinted or recorded.

Two comments need to follow the code. The file header says that OnRowsRemoving passes straight through to the base grid, which will no longer be true, and its summary of the error members should mention clearing. The HasError comment should also say that setting the property to false leaves tints in place, since that is now the natural question for a caller who finds both members.

Tests should pin down the restore for a cell with its own background and for one that only inherits, where HasInterior must be false again afterwards. They should also cover two tinted cells cleared by one call, a double HighlightError on one cell, and a cell recoloured before the clear. For rows, I would test a removal above the tinted cell, a removal of the tinted row itself, and a cancelled removal, after which the entry must still point to the old row. Finally, HasError and ErrorDescription should read the same before and after ClearErrorHighlight.

@@ -1,17 +1,21 @@
 /*
  * Extends the Syncfusion GridControl into a grid that also reports errors through IGridError:
- * HasError and ErrorDescription are plain stored values, and HighlightError tints the current
- * cell. Several overrides do not call the base method, so the base grid's handling for
+ * HasError and ErrorDescription are plain stored values, HighlightError tints the current cell,
+ * and ClearErrorHighlight gives the tinted cells their earlier background back.
+ * Several overrides do not call the base method, so the base grid's handling for
  * mouse-wheel, current-cell activation, view-style preparation and Initialize does not run.
- * OnMouseUp and OnRowsRemoving pass straight through to the base grid. Many helpers return fixed
+ * OnMouseUp passes straight through to the base grid; OnRowsRemoving calls it and then keeps the
+ * record of tinted cells in step with the removed rows. Many helpers return fixed
  * values whatever they are passed, and most void helpers leave the grid unchanged. The file also
  * declares a check-box event delegate in the Syncfusion grid namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
+using Syncfusion.Drawing;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -35,6 +39,20 @@
 		private bool mHasError = false;
 		private string mErrorDescription;
 
+		private static readonly Color ErrorTintColor = Color.MistyRose;
+		private readonly List<ErrorTint> mErrorTints = new List<ErrorTint>();
+
+		/// <summary>
+		/// A cell tinted by HighlightError. Interior is the cell's own background from before the
+		/// tint, or null when the cell only inherited one.
+		/// </summary>
+		private class ErrorTint
+		{
+			public int Row;
+			public int Col;
+			public BrushInfo Interior;
+		}
+
 		/// <summary>
 		/// Members are numbered explicitly from 0 to 12, so a stored integer keeps mapping to the
 		/// same member; ApplyStyleX and getBaseStyle take this type.
@@ -218,9 +236,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the base handling first, so a handler that cancels the removal also keeps the
+		/// recorded tints where they are.
+		/// </summary>
 		protected override void OnRowsRemoving(GridRangeRemovingEventArgs e)
 		{
 			base.OnRowsRemoving (e);
+			if (!e.Cancel)
+				ShiftErrorTints(e.From, e.To);
 		}
 
 		public void ApplyStyleX(Formatting fm)
@@ -298,6 +322,7 @@
 
 		/// <summary>
 		/// Setting this does not tint any cell; HighlightError does that as a separate call.
+		/// Setting it to false leaves existing tints in place until ClearErrorHighlight is called.
 		/// </summary>
 		public bool HasError
 		{
@@ -312,7 +337,66 @@
 			// current cell (3, 2) turns MistyRose, while (0, 2) or any index below 1 leaves the
 			// grid unchanged.
 			if (CurrentCell.RowIndex > 0 && CurrentCell.ColIndex > 0)
-				this[CurrentCell.RowIndex, CurrentCell.ColIndex].BackColor = Color.MistyRose;
+				TintCell(CurrentCell.RowIndex, CurrentCell.ColIndex);
+		}
+
+		/// <summary>
+		/// Gives every cell tinted by HighlightError its earlier background back. A cell that was
+		/// recoloured since is left alone; HasError and ErrorDescription are not changed.
+		/// </summary>
+		public void ClearErrorHighlight()
+		{
+			foreach (ErrorTint tint in mErrorTints)
+			{
+				if (tint.Row > RowCount || tint.Col > ColCount)
+					continue;
+
+				GridStyleInfo style = this[tint.Row, tint.Col];
+				if (!IsTinted(style))
+					continue;
+
+				if (tint.Interior != null)
+					style.Interior = tint.Interior;
+				else
+					style.ResetInterior();
+			}
+			mErrorTints.Clear();
+		}
+
+		private void TintCell(int row, int col)
+		{
+			GridStyleInfo style = this[row, col];
+			int found = mErrorTints.FindIndex(delegate(ErrorTint t) { return t.Row == row && t.Col == col; });
+			if (found >= 0)
+			{
+				// Still tinted: saving again would record the tint as the earlier background.
+				if (IsTinted(style))
+					return;
+				mErrorTints.RemoveAt(found);
+			}
+
+			ErrorTint tint = new ErrorTint();
+			tint.Row = row;
+			tint.Col = col;
+			tint.Interior = style.HasInterior ? style.Interior : null;
+			mErrorTints.Add(tint);
+			style.BackColor = ErrorTintColor;
+		}
+
+		private static bool IsTinted(GridStyleInfo style)
+		{
+			return style.BackColor.ToArgb() == ErrorTintColor.ToArgb();
+		}
+
+		private void ShiftErrorTints(int from, int to)
+		{
+			for (int i = mErrorTints.Count - 1; i >= 0; i--)
+			{
+				if (mErrorTints[i].Row > to)
+					mErrorTints[i].Row -= to - from + 1;
+				else if (mErrorTints[i].Row >= from)
+					mErrorTints.RemoveAt(i);
+			}
 		}
 
 		public GridBorder GrdBorder;
